Two dentition records can end up sharing one set of tooth states. If a new record takes its states from an earlier one through USE_GET_SET_TOOTHSTATE_ToothStates, a later SetDentitionState call on the new record also rewrites the earlier one, which corrupts the patient's history. States that are read out, altered and assigned back also never mark the record dirty.

Each record should own its states. Assigning different states should mark it dirty, and assigning identical ones should not. Writing into an array obtained from, or already given to, the property should no longer affect the record.

The tooth states sit in a byte array, and the property USE_GET_SET_TOOTHSTATE_ToothStates passes that array around by reference in both directions. The getter returns the field itself and the setter stores whatever array it receives. SetDentitionState then writes a single byte in place. Each of these steps is harmless alone, but together they let two records sit on top of the same array without either one knowing.

The natural way to hit this is to start a new record from an older one. A caller creates a record, gives it today's change date, assigns the earlier record's states to it and then sets the one tooth that changed. After the assignment both fields point at one array, so the SetDentitionState call on the new record also changes what the earlier record reports. The new record gets Dirty raised and the older one does not, so its contents in memory have changed with nothing to signal it.

With values: record A has 32 bytes, all 1, and record B receives A's states through the property. Calling SetDentitionState on B for position 3 with the state whose byte is 2 writes slot 2 of the shared array. Under the present lines, asking A for position 3 then gives state 2 as well. Under the new lines B holds its own copy from the moment of assignment, so B reports 2 and A still reports 1.

The second fault comes from the setter's test, `_toothStates != value`, which for arrays compares references and not contents. Suppose a caller reads the array, sets slot 0 from 1 to 2 and assigns the array back. The getter handed out the live array, so the setter sees the same reference, skips its body and leaves Dirty as it was. The record shows the new state in memory, yet if Dirty was false it stays false, and a save that relies on that flag would probably skip the row.

The same comparison errs the other way too. Assigning a different array with exactly the same 32 bytes raises Dirty although nothing has changed. That is less serious than losing a change, but it has the same cause, and a comparison by content settles both. For arrays that means length first and then position by position, with a record that has no states equal only to another absence of states.

I consider copying only in the setter, since that alone separates A from B. It is not enough, because the getter would still give out the live array, and the read, alter and assign back sequence would then compare the array with itself and find no difference. Comparing by content is only sound if nobody outside can change the stored bytes first. So the copy has to happen on the way out as well as on the way in.

Another option is to leave the property alone and have SetDentitionState clone the array before each write. That protects the earlier record from that one method, but two records would still share storage until the first such call, and direct writes through the property would still reach both. It also does nothing for the dirty flag. Putting ownership at the property boundary covers every route with one rule.

Once the getter copies, the code inside the class can no longer work through the property. SetDentitionState would write into a temporary array and lose the change, so it has to write to the field. GetDentitionState would still give the right answer, but it would copy the whole array to read one byte, so it should read the field too. Its failures stay as its comment describes: an unset array or an out-of-range position still throws there. The comment in SetDentitionState needs new wording, because the reason for raising Dirty by hand is now that the method goes past the setter.

GetStdDentitionRecord has the same dependency. It assigns a fresh array of 32 zero bytes and then fills it with 1 through the property, which would leave the stored bytes at 0 once the getter returns copies. It has to fill a local array first and assign it when it is complete. The result is the same baseline: 32 slots, each with state 1, and a change date of DateTime.MinValue.

There is a visible consequence for callers. Code that writes an element directly into the array returned by the property changes the record in memory today, and after this it changes only its own copy. The same goes for code that keeps an array after assigning it. The property's name and its comment already send single-tooth writes through SetDentitionState, so I accept that, and the comment should state the copying plainly. Whole-array assignment keeps working.

The persistence layer deserves a check. The column mapping sits on the property, so it probably loads through the setter and saves through the getter, and both work with copies because the bytes, the length and a null value all pass through unchanged. It would only matter if that layer filled the returned array in place, which is unlikely but should be confirmed. The cost of a copy is small for an array of this size, and single-tooth access avoids it entirely.

Tests should first pin down the sharing case: assign A's states to B, set a tooth on B, and check that A still gives the old state while B gives the new one. A second test should take a record with Dirty cleared, read its states, alter one byte, confirm the record is untouched, assign the array back, and expect both the new state and Dirty raised. A third should assign an equal but separate array and expect Dirty to stay as it was. Finally, the standard record should still give state 1 for the first and last of its 32 slots, since that method is the one most easily broken by a getter that copies.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the dentition of a patient
-    /// Dentition stored in an array
+    /// Dentition stored in an array that belongs to this record alone
     /// </summary>
     [PersistInt.TableMapping("Dentition")]
     [PersistInt.DefineFilter(SELBY_PATID, "PatId = ? Order BY Changedate", "@patId")]
@@ -85,19 +85,22 @@
         /// <summary>
         /// The raw byte array holds one state byte per tooth position. Read and write single teeth
         /// through GetDentitionState and SetDentitionState.
+        /// The array is copied on the way in and on the way out, so writing to an array that was
+        /// read from or assigned to this property does not change the record.
         /// </summary>
         [PersistInt.ColumnMapping("Toothstates")]
         public byte[] USE_GET_SET_TOOTHSTATE_ToothStates
         {
-            get { return _toothStates; }
+            get { return CopyStates(_toothStates); }
 
             set
             {
-                if (_toothStates != value)
+                // Compared by content: the references always differ, because the getter copies.
+                if (!HasSameStates(_toothStates, value))
                 {
                     this.Dirty = true;
 
-                    this._toothStates = value;
+                    this._toothStates = CopyStates(value);
 
                 }
             }
@@ -115,7 +118,7 @@
 
             // Tooth positions start at 1 and array slots at 0, so position 1 reads byte 0. An
             // unset array or an out-of-range position throws here.
-            return (EDentitionState)this.USE_GET_SET_TOOTHSTATE_ToothStates[((int)pos) - 1];
+            return (EDentitionState)this._toothStates[((int)pos) - 1];
 
         }
 
@@ -126,12 +129,12 @@
         /// <param name="eDentition">State to set to</param>
         public void SetDentitionState(EToothPosition pos, EDentitionState eDentition)
         {
-            // This edits the array in place and the array reference never changes, so the property
-            // setter never sees the edit. Dirty has to be raised here by hand.
+            // This edits the record's own array in place. The property would only give a copy, and
+            // its setter never sees the edit, so Dirty has to be raised here by hand.
             if (GetDentitionState(pos) != eDentition)
             {
                 this.Dirty = true;
-                this.USE_GET_SET_TOOTHSTATE_ToothStates[((int)pos) - 1] = (byte)eDentition;
+                this._toothStates[((int)pos) - 1] = (byte)eDentition;
             }
         }
         #endregion
@@ -152,15 +155,59 @@
             record.PatientId = patientId;
             record.ChangeDate = DateTime.MinValue;
             // There are 32 slots, one per position, and every slot starts at state 1.
-            record.USE_GET_SET_TOOTHSTATE_ToothStates = new byte[32];
-
-            for (int index = 0; index < record.USE_GET_SET_TOOTHSTATE_ToothStates.Length; index++)
-            {
-                record.USE_GET_SET_TOOTHSTATE_ToothStates[index] = 1;
-            }
+            byte[] states = new byte[32];
+
+            for (int index = 0; index < states.Length; index++)
+            {
+                states[index] = 1;
+            }
+
+            // The property stores a copy, so the array has to be complete before it is assigned.
+            record.USE_GET_SET_TOOTHSTATE_ToothStates = states;
 
             return record;
         }
+
+        #region Helpers for the raw tooth states
+
+        /// <summary>
+        /// Copies raw tooth states, so that two records never share one array
+        /// </summary>
+        /// <param name="states">States to copy, null if there are none</param>
+        private static byte[] CopyStates(byte[] states)
+        {
+            return states == null ? null : (byte[])states.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether two arrays hold the same state for every tooth position
+        /// </summary>
+        /// <param name="first">First array, null if there are no states</param>
+        /// <param name="second">Second array, null if there are no states</param>
+        private static bool HasSameStates(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region IComparable<DentitionRecord> Members
 
